A rectangle's line thickness and corner radius are taken exactly as they arrive, whether from a form's xml file or from a control on the designer surface. A hand-edited or damaged form file can hold a negative, NaN or infinite value for either one. That value is then kept, written back to the file and applied to the control, where the UI layer will probably reject it or draw it wrongly. Such values should be treated as 0 on load and should never be saved or applied. Valid values should behave exactly as they do today.

The rectangle info class moves five rectangle-specific values between three places: the xml form file, the live ContainerControl, and its own auto-properties. Two of those values, LineThickness and CornerRadius, are plain doubles. Today every path copies them through unchanged. ReadFromXml assigns whatever GetLineThickness(node) and GetCornerRadius(node) return. ReadFromControl does the same with the control. WriteToXml and ApplyToControl pass the property values straight to SetLineThickness and SetCornerRadius. Nothing in the class ever asks whether the number is something a rectangle can actually be drawn with.

A double holds plenty of values that make no sense as a length. The value can be negative, it can be NaN, or it can be positive or negative infinity. The xml file is the most likely source, because it can be edited by hand or produced by another tool. A value that slips in there is read into the property, survives a save through WriteToXml, and is pushed onto the control by ApplyToControl. The WPF side most likely validates thickness and radius and either throws or renders nonsense. Either way, a single bad attribute in a form file turns into a problem at display time, far from its cause.

Take an attribute that yields a line thickness of -2. Under the present lines LineThickness becomes -2, and SetLineThickness(control, -2) and SetLineThickness(node, -2) both receive it as-is. Under the new lines ReadFromXml stores 0. The control gets 0 and the file is rewritten with 0, so the rectangle simply has no visible border. A corner radius that comes back as NaN behaves the same way: today it is stored and propagated as NaN, and afterwards it becomes 0, which means square corners. A normal value such as a thickness of 1.5 or a radius of 4 passes through untouched in both versions.

I pick 0 as the replacement because it is the one value that is always drawable and always means "nothing". Zero thickness means no line and zero radius means no rounding. Taking the absolute value of a negative number would be a guess at intent. Clamping infinity to some large maximum would invent a limit the program does not define anywhere. Throwing from ReadFromXml would make a whole form unloadable because of one cosmetic attribute, which is worse than what happens today.

The check belongs in one small private static helper, NormalizeLength. It returns 0 for NaN, for either infinity and for anything below 0, and returns the value unchanged otherwise. I considered putting the check inside the Get/Set helpers themselves. Those live in the shared base Control class and are probably used by the line control and others, and not every double there is a length that must be non-negative, so changing them would reach beyond rectangles. I also considered backing fields with validating setters. That would silently alter what a caller reads back after assigning a property, and it hides the rule away from the points where data crosses a boundary. Wrapping the values at the four crossing points keeps the rule visible in each method and leaves the properties as plain storage.

On the read side, ReadFromXml and ReadFromControl assign the normalized value, so the property itself ends up clean. On the write side, WriteToXml and ApplyToControl pass the normalized value to the setters but do not modify the property. If code assigns CornerRadius = -5 directly, the getter still returns -5, yet neither the file nor the control ever sees it. Normalizing outgoing values matters because the properties are public and callers can assign anything. Without it, the read-side fix could be bypassed simply by setting a property before saving.

Negative zero is a small edge case. -0.0 < 0 is false, so the helper returns it unchanged. That is harmless, because it compares equal to 0 and is drawn exactly like 0. Very small positive values and very large finite values also pass through. They are legal doubles, and whether they look sensible is a design decision, not invalid input. The other three rectangle values need nothing: LineColor and BackgroundColor are Color structs, and I am not touching LineStyleType here. Name, Position, ZIndex, Angle and VisibilityExpression are common to all controls and are outside this class's own job.

The comments need to keep up. I am adding short summaries on LineThickness and CornerRadius stating that invalid values become 0 when read, written or applied. I am also adding a line to the ReadFromXml summary so that anyone loading forms knows bad values are corrected silently rather than reported. The helper gets its own summary describing exactly what counts as invalid.

Callers are unaffected in signature. The factory in the info Control class still constructs the class with new Rectangle(). Manager and ContainerControl still dispatch on Types.Rectangle. No public member changes name or type. The stored format also stays the same: the same attributes are written, and they now just never carry an invalid number. A file that was already valid round-trips byte for byte as before.

A test should load a rectangle node whose thickness resolves to -2 and whose radius resolves to NaN, and assert that both properties are 0 afterwards. It should set LineThickness to double.PositiveInfinity, call WriteToXml, read the node back, and expect 0, while also asserting the property itself still reports infinity. ApplyToControl should be checked in the same way against a control. Finally, a valid pair such as 1.5 and 4 must come through every path unchanged, so that the guard is shown not to touch legitimate data.

@@ -5,9 +5,17 @@
 {
   public class Rectangle : Control
   {
+    /// <summary>
+    ///   Thickness of the border line. Invalid values (negative, NaN or infinite)
+    ///   are replaced by 0 when read, written or applied.
+    /// </summary>
     public double LineThickness { get; set; }
     public Color LineColor { get; set; }
     public LineStyle.Types LineStyleType { get; set; }
+    /// <summary>
+    ///   Radius of the rectangle corners. Invalid values (negative, NaN or infinite)
+    ///   are replaced by 0 when read, written or applied.
+    /// </summary>
     public double CornerRadius { get; set; }
     public Color BackgroundColor { get; set; }
 
@@ -20,6 +28,7 @@
     /// <summary>
     ///   Populate parameters from control data in a xml file.
     ///   The xml file is not loaded by this function and must be loaded before calling this function.
+    ///   Negative, NaN or infinite line thickness and corner radius values are read as 0.
     /// </summary>
     /// <param name="xmlReader">Reader object with pre-loaded xml file</param>
     /// <param name="node">Xml attributes for this control</param>
@@ -30,10 +39,10 @@
       Position = GetPosition(node);
       ZIndex = GetZIndex(node);
       Angle = GetAngle(node);
-      LineThickness = GetLineThickness(node);
+      LineThickness = NormalizeLength(GetLineThickness(node));
       LineColor = GetLineColor(node);
       LineStyleType = GetLineStyleType(node);
-      CornerRadius = GetCornerRadius(node);
+      CornerRadius = NormalizeLength(GetCornerRadius(node));
       BackgroundColor = GetBackgroundColor(node);
       VisibilityExpression = GetVisibilityExpression(node);
     }
@@ -48,10 +57,10 @@
       Position = GetPosition(control);
       ZIndex = GetZIndex(control);
       Angle = GetAngle(control);
-      LineThickness = GetLineThickness(control);
+      LineThickness = NormalizeLength(GetLineThickness(control));
       LineColor = GetLineColor(control);
       LineStyleType = GetLineStyleType(control);
-      CornerRadius = GetCornerRadius(control);
+      CornerRadius = NormalizeLength(GetCornerRadius(control));
       BackgroundColor = GetBackgroundColor(control);
       VisibilityExpression = GetVisibilityExpression(control);
     }
@@ -68,10 +77,10 @@
       SetPosition(node, Position);
       SetZIndex(node, ZIndex);
       SetAngle(node, Angle);
-      SetLineThickness(node, LineThickness);
+      SetLineThickness(node, NormalizeLength(LineThickness));
       SetLineColor(node, LineColor);
       SetLineStyleType(node, LineStyleType);
-      SetCornerRadius(node, CornerRadius);
+      SetCornerRadius(node, NormalizeLength(CornerRadius));
       SetBackgroundColor(node, BackgroundColor);
       SetVisibilityExpression(node, VisibilityExpression);
     }
@@ -86,12 +95,27 @@
       SetPosition(control, Position);
       SetZIndex(control, ZIndex);
       SetAngle(control, Angle);
-      SetLineThickness(control, LineThickness);
+      SetLineThickness(control, NormalizeLength(LineThickness));
       SetLineColor(control, LineColor);
       SetLineStyleType(control, LineStyleType);
-      SetCornerRadius(control, CornerRadius);
+      SetCornerRadius(control, NormalizeLength(CornerRadius));
       SetBackgroundColor(control, BackgroundColor);
       SetVisibilityExpression(control, VisibilityExpression);
     }
+
+    /// <summary>
+    ///   Replace a length that cannot be drawn with 0.
+    ///   Negative, NaN and infinite values are treated as no line or no rounding.
+    /// </summary>
+    /// <param name="value">Length to check</param>
+    /// <returns>The value itself if it is a finite non-negative number, otherwise 0</returns>
+    private static double NormalizeLength(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+      {
+        return 0;
+      }
+      return value;
+    }
   }
 }
